Every title-screen motion ends with a fixed real-time wait of one, two or three and a half seconds, and nothing can shorten it. A player who has already seen the opening, or who presses start straight away, has to sit through the whole animation each time. The title view should offer a way to skip the motion that is playing. A skip ends the wait at once and leaves the screen in the state the motion would have reached. An inspector option should turn skipping off. Behaviour without a skip must stay exactly as it is today.

Every motion coroutine on this view has the same shape. It starts some sound, a Timeline clip, a DOTween fade or move, or the front view's open or close. Then it yields on a `WaitForSecondsRealtime`. The lengths are fixed: two seconds in StartMotion, DirectStartMotion and ShowHandoverMotion, one second in StartSettingMotion and StartSettingBackMotion, and three and a half seconds in ShowMotion. The title controller yields on these coroutines, either directly or through the Coroutine that OnOpenMotion and OnStartSettingBackMotion return. So the fixed wait is exactly how long the title flow stays blocked. Nothing here lets a player or the controller end a wait early.

The file already contains half a skip. StopMotion is private and nothing calls it. It kills every DOTween tween and snaps `_UiPanel` to y = 60, the rest position that StartSettingBackMotion moves it to. It looks like the clean-up step for an interrupted motion that was never wired up. It still has a problem: `DOTween.KillAll(false)` kills tweens where they are. If it ran during StartSettingBackMotion, the logo would stay half faded. The skip I want has to leave the screen where the motion would have ended.

I plan one public entry point, RequestSkip, and a small set of private helpers. Each fixed wait becomes `yield return WaitOrSkip(n)` with the same n it has today. WaitOrSkip measures time against `Time.realtimeSinceStartup`, the same clock `WaitForSecondsRealtime` uses, so pausing through `Time.timeScale` still does not stretch a wait. On every frame it checks a `_skipRequested` flag. When the flag is set, it calls SkipToEnd and leaves the loop. Yielding a nested IEnumerator is ordinary Unity coroutine usage, and the controller already yields this view's IEnumerators the same way, so nothing about how callers wait on the coroutines changes.

SkipToEnd has two jobs. If `_playableDirector` is playing, it sets `time` to `duration` and calls `Evaluate()`. The timeline then shows its final frame immediately and finishes on its own on the next tick. I chose this over `Stop()`, because stopping can let animated properties revert instead of holding their end values. Then it calls StopMotion, which now takes a `complete` argument and passes it to `DOTween.KillAll`. With `true`, each tween jumps to its end value before it is killed. The logo reaches alpha 1, the `_Panel` canvas group reaches alpha 0, and the UI panel reaches y = 60 even if its 0.5 s delay has not run out yet. The argument defaults to `false`, so StopMotion with no argument keeps its current meaning, and the comment on it now describes both modes.

I considered a second StopMotion-like method that only completes this view's own tweens, since KillAll reaches far beyond the view. I decided against it. The front view's open and close calls, and probably the sound manager's BGM fade, are also DOTween tweens that are not awaited here. A skip should finish those too, or the front view would keep fading after the title has moved on. Completing everything matches the scope StopMotion already has, and on the title screen there is probably nothing else animating that should survive a skip.

I also considered letting RequestSkip stop the coroutines directly with StopCoroutine. That would break the controller. A coroutine it yields on would never finish, and the tweens would stay half done. Ending the wait from inside keeps the coroutines completing normally, with the end state applied first.

Timing of the request needs care. A request made while no motion is waiting must not be stored. Otherwise a key pressed on an idle title screen would silently skip the next motion. So RequestSkip only sets the flag while a wait is active. Some waits can overlap, because the controller starts StartSettingMotion with StartCoroutine and can also yield on it. For that reason I track the number of active waits instead of a single bool. The flag is cleared when the first wait begins and again when the last one ends. While several waits are running, one request ends all of them, and calling SkipToEnd twice in a row is harmless. `IsMotionPlaying` exposes whether that count is above zero, so the controller can decide whether a press means "skip" or "start".

The `_allowSkip` option is a serialized bool that defaults to true. When it is false, RequestSkip returns without doing anything and every wait runs to its full length. No existing code calls RequestSkip, so the default of true changes nothing until the controller starts using it.

CloseMotion is the exception. It does not wait a fixed time; it yields on `_FrontView.CloseMotion(0.5f, this)`, whose completion belongs to the front view. I leave it alone. The header comment now says that only the fixed waits can be skipped, and the comments that mention "the wait" in each motion get a short clause about the skip.

Here is ShowMotion as an example. Today the open sound plays, timeline 0 starts, the front view opens over 1.5 s, and the coroutine ends at 3.5 s no matter what. With the new code and no request, it still ends at 3.5 s. If RequestSkip is called one second in, the loop sees the flag no later than the next frame. Timeline 0 jumps to its end, the front-view open tween completes, the UI panel is placed at y = 60, and the coroutine ends at about one second, so the controller goes on at once.

A second example is StartSettingBackMotion with a request at 0.2 s. Today the logo and the UI panel have not started moving, because of their 0.5 s delays, and they finish at one second. After a skip, both tweens complete at once. The logo's alpha is 1 and the panel's y is 60, exactly the state the motion reaches today at one second, but reached at 0.2 s.

The two-second motions behave the same way. In DirectStartMotion, a skip completes the `_Panel` fade to 0 and the unawaited front-view close. It also jumps timeline 1 to its end before the coroutine returns. StartMotion has no timeline, so the director check fails unless something else is still playing, and only the tweens are completed.

There is one limit I accept. If a waiting coroutine is abandoned rather than finished, for example because the GameObject is destroyed, the wait count stays raised. The title flow probably always runs these motions to the end, and a destroyed view no longer takes skip requests anyway, so I do not add extra reset logic.

Tests should check several things. A motion with no request still takes its full time. A request during a wait ends it within a frame and leaves the final tween values: logo alpha 1, `_UiPanel` y = 60, `_Panel` alpha 0. A request made while idle has no effect on the next motion. With `_allowSkip` false, a request changes nothing. `IsMotionPlaying` should be true only during a wait.

@@ -2,7 +2,9 @@
  * Plays the title screen's animations and fills in its version texts. Each motion coroutine
  * combines a sound, a Timeline clip from _timelineAsset, DOTween fades or moves, and the front
  * view's open or close motion. It then waits a fixed real-time delay, which sets how long
- * TitleControl blocks when it yields on the coroutine. The On…Motion methods wrap coroutines in
+ * TitleControl blocks when it yields on the coroutine. RequestSkip cuts that wait short and
+ * jumps the timeline and tweens to their end; CloseMotion has no fixed wait and is not skipped.
+ * The On…Motion methods wrap coroutines in
  * StartCoroutine so callers can yield on the returned Coroutine.
  */
 using System.Collections;
@@ -48,6 +50,19 @@
         /// at least two entries are required.
         /// </summary>
         [SerializeField] TimelineAsset[] _timelineAsset = null;
+        /// <summary>
+        /// When false, RequestSkip is ignored and every motion waits out its full delay.
+        /// </summary>
+        [SerializeField] bool _allowSkip = true;
+        /// <summary>
+        /// Set by RequestSkip while a motion is waiting; cleared when the first wait starts and
+        /// when the last one ends.
+        /// </summary>
+        bool _skipRequested = false;
+        /// <summary>
+        /// Number of motion waits currently running; more than one can overlap.
+        /// </summary>
+        int _waitingMotions = 0;
         //=====================================================
         // 初期化
         //=====================================================
@@ -89,11 +104,11 @@
                 SoundManager5.Instance.PlaySystem(_startSound);
             }
             // The front-view close is not awaited; the coroutine instead ends after a fixed two
-            // seconds of real time.
+            // seconds of real time, or earlier when skipped.
             _FrontView.CloseMotion(1f, 1f, this);
 
             // Real-time waits ignore Time.timeScale, so timing holds even when the game is paused.
-            yield return new WaitForSecondsRealtime(2);
+            yield return WaitOrSkip(2f);
         }
 
         public IEnumerator DirectStartMotion()
@@ -111,7 +126,7 @@
                 _Panel.GetComponent<CanvasGroup>().DOFade(0f, 0.5f).SetEase(Ease.Linear);
             }
             _FrontView.CloseMotion(1f, 1f, this);
-            yield return new WaitForSecondsRealtime(2);
+            yield return WaitOrSkip(2f);
 
         }
 
@@ -119,13 +134,13 @@
         {
 
             // Reuses the same timeline as the open motion, then fades the panel out over 0.5 s;
-            // the one-second wait outlasts the fade.
+            // the one-second wait outlasts the fade, and a skip completes the fade at once.
             _playableDirector.Play(_timelineAsset[0]);
             if (_Panel != null)
             {
                 _Panel.GetComponent<CanvasGroup>().DOFade(0f, 0.5f).SetEase(Ease.Linear);
             }
-            yield return new WaitForSecondsRealtime(1);
+            yield return WaitOrSkip(1f);
 
         }
 
@@ -140,13 +155,14 @@
         public IEnumerator StartSettingBackMotion()
         {
             // Logo and UI panel both start after 0.5 s and run for 0.5 s, so both finish at one
-            // second, when the wait ends; the panel comes to rest at y = 60.
+            // second, when the wait ends; the panel comes to rest at y = 60. A skip completes
+            // both tweens at once, delay included.
             _Logo.DOFade(1f, 0.5f)
                   .SetDelay(0.5f)
                   .SetEase(Ease.Linear);
             _UiPanel.DOAnchorPosY(60f, 0.5f).SetDelay(0.5f)
                     .SetEase(Ease.OutQuart);
-            yield return new WaitForSecondsRealtime(1);
+            yield return WaitOrSkip(1f);
 
         }
 
@@ -172,8 +188,8 @@
             _playableDirector.Play(_timelineAsset[0]);
             _FrontView.OpenMotion(1.5f, this);
 
-            // The 3.5 s wait outlasts the 1.5 s front-view open.
-            yield return new WaitForSecondsRealtime(3.5f);
+            // The 3.5 s wait outlasts the 1.5 s front-view open; a skip ends both early.
+            yield return WaitOrSkip(3.5f);
         }
         //-----------------------------------------------
         // バージョン表示モーション
@@ -184,14 +200,77 @@
         {
             IsShow = true;
             _FrontView.OpenMotion(1.5f,0f, this);
-            yield return new WaitForSecondsRealtime(2);
-        }
-
-        private void StopMotion()
-        {
-            // Kills every active DOTween tween without completing it, not only this view's, then
-            // snaps the UI panel to its y = 60 rest position.
-            DOTween.KillAll(false);
+            yield return WaitOrSkip(2f);
+        }
+
+        //-----------------------------------------------
+        // モーションスキップ
+        //-----------------------------------------------
+        /// <summary>
+        /// True while at least one motion is in its closing wait and can still be skipped.
+        /// </summary>
+        public bool IsMotionPlaying
+        {
+            get { return _waitingMotions > 0; }
+        }
+
+        /// <summary>
+        /// Asks the running motion to finish at once: the timeline jumps to its end, tweens are
+        /// completed and the motion's wait ends no later than the next frame. Ignored when no
+        /// motion is waiting or when skipping is turned off in the inspector.
+        /// </summary>
+        public void RequestSkip()
+        {
+            if (!_allowSkip || _waitingMotions <= 0)
+            {
+                return;
+            }
+            _skipRequested = true;
+        }
+
+        private IEnumerator WaitOrSkip(float seconds)
+        {
+            // Measured with realtimeSinceStartup like WaitForSecondsRealtime, so Time.timeScale
+            // does not stretch the wait.
+            if (_waitingMotions == 0)
+            {
+                _skipRequested = false;
+            }
+            _waitingMotions++;
+            float endTime = Time.realtimeSinceStartup + seconds;
+            while (Time.realtimeSinceStartup < endTime)
+            {
+                if (_skipRequested)
+                {
+                    SkipToEnd();
+                    break;
+                }
+                yield return null;
+            }
+            _waitingMotions--;
+            if (_waitingMotions == 0)
+            {
+                _skipRequested = false;
+            }
+        }
+
+        private void SkipToEnd()
+        {
+            // Shows the timeline's last frame instead of stopping it, so animated values hold.
+            if (_playableDirector != null && _playableDirector.state == PlayState.Playing)
+            {
+                _playableDirector.time = _playableDirector.duration;
+                _playableDirector.Evaluate();
+            }
+            StopMotion(true);
+        }
+
+        private void StopMotion(bool complete = false)
+        {
+            // Kills every active DOTween tween, not only this view's; with complete set, each
+            // tween first jumps to its end value. Then snaps the UI panel to its y = 60 rest
+            // position.
+            DOTween.KillAll(complete);
             if (_UiPanel != null)
             {
                 _UiPanel.anchoredPosition = new Vector2(0, 60f);
